The scene tests only check each camera and effect change in one direction. The chase test turns the screen to portrait but never checks that the portrait camera frames the car, or that turning back returns to the landscape camera. Only one shake is ever tested, and never in portrait. The device test lowers the performance level but never raises it again. The bending, the water keyword, the light direction and the fog changer are each checked once. Every one of these should be shown to follow later changes and to switch back, since a game flips orientation, restarts and pauses constantly.

The file holds five facts about the scene: the chase cameras, the camera shake, the sound manager, the device performance level and the shader-driven level effects. Each one boots the game through Harness.Boot, all but the device test drive time with EngineHost.Run or EngineHost.Step, and each asserts on the result. What they share is a one-way shape. A setting is changed once and the new state is checked, but nothing checks that the system goes on reacting afterwards or returns to where it started. For a mobile runner that turns, pauses and restarts all the time, the way back is where bugs hide: stale cached state, one-shot coroutines, keywords set in OnDisable but never in OnEnable.

In ChaseCameraFollowsThePlayerInEachOrientation, the landscape camera gets a full check: it targets the player's car, sits on the follow point, has its configured rotation, and shows the car centred in the lower half of the screen. After EngineHost.SetScreen(720, 1280), the portrait camera only gets a zero-shake check. I want it to get the same checks as the landscape camera: pTarget is the player's car, the rotation matches Quaternion.Euler of its m_rotation, and the car's normalized screen position falls in the same box of x from 0.4 to 0.6 and y from 0 to 0.5. Then the screen turns back, and the landscape camera must again be the current one, active, with the portrait camera inactive. After a second of settling it must sit on its follow point again. For the landscape size I use 1280 by 720, the mirror of the portrait size the test already uses. That it matches the harness's default landscape screen still has to be checked, but it is probably so, because the first assertions pass on whatever Boot sets up.

For that second pass I keep the local ahead and reassign it rather than declaring a new name. The existing single check on the portrait camera, Shake of portrait.GetComponent<CarChaseCamera>() equal to 0 within three places, stays in substance. It only moves onto a local so the further portrait checks can reuse it. Nothing is loosened.

The shake test builds its list of per-frame shake distances with an inline loop of 60 EngineHost.Step calls. I need the same measurement twice more: for a second signal in the same test, and for the portrait camera. So the loop becomes a small static helper next to Shake and FollowPoint that steps a given number of frames and returns the distances. Moving the existing loop into it changes nothing about what the test measures. The list is still 60 distances taken after each step, and shake[0], the first ten and the last ten are read exactly as before.

With the helper in place, the shake test gets a second round. After the camera settles, the same "kShakeCamera" signal with "1,0.5,0.05" is sent again, and the new sixty frames must meet the same two conditions as the first: above 0.05 on the first frame, and the first ten frames' peak more than twice the peak of the last ten. After a further 0.2 s the camera must be back on the car. This catches a shake whose timer is left at its end after one use, so that a second signal is ignored or starts from the faded tail. The death check that follows stays as it is. The header comment gains a clause about the second shake so it still describes the test.

The shake comment speaks of the active camera, but every check so far uses the landscape one. A new fact, CameraShakesInPortraitToo, boots, turns the screen to 720 by 1280, takes the current chase camera's CarChaseCamera, lets it settle for a second and asserts zero shake. It then sends the same signal and applies the same three checks: immediate start, fading out, settled after 0.2 s more. If the shake were bound to the camera that was current at boot, this test would show the portrait camera never moving from its follow point.

DevicePerformanceSetsFogAndDetail checks that Boot gives High with fog ending at 1000. It then builds a second EchoPerformanceManager from World.PerformanceManagerPrefab with SystemMemorySize at 512, gets Low, swaps it into the locator with Kit.Set under "m_performanceManager", sends "PrepForGameRestart" and sees the fog end drop to 400 and the detail object go inactive after UpdateActiveState. The way back is missing. I keep the manager that Boot created, before the swap, and after the Low checks I put it back through the same Kit.Set call and send "PrepForGameRestart" again. The fog end must return to 1000, and after UpdateActiveState the detail object must be active again.

I keep the original manager instead of building a High one from the prefab. That avoids guessing which memory size the prefab reads as High, and it is a more honest test of a restart returning to a stronger device. The values: after the first restart the fog end is 400, and after the second it must be 1000. A controller that only ever deactivates, or a fog setting that only ever lowers, would fail there.

SceneEffectsSetTheirShaderValues checks that after two seconds the global "_V_CW_Bend_Y" is non-zero and mirrored in CurvedWorld_Controller.get, that "_V_CW_Bend_X" stays within MaxHill plus MovingHillDelta either way, and that setting Pause freezes the bend. Nothing shows the bending resumes once Pause is cleared. After the paused half second I clear Pause and step thirty frames, recording "_V_CW_Bend_Y" each frame. I also check the X bend against the same range on every frame rather than on one sample. At least one recorded value must differ from the frozen one, and the last must still equal the controller's _V_CW_Bend_Y. I ask for "some frame differs" rather than "the last frame differs" because a bend that swings to and fro could in principle pass back through the paused value. A single comparison would be fragile.

For the water, the test checks that "_WorldLightDir" on the WaterBase shared material equals the specular light's forward, and that disabling GerstnerDisplace switches the keywords to OFF. Both are one-shot. The light direction could be copied once in Start, and re-enabling the displacement could leave the OFF keyword in place. specularLight is used through .forward, so it is a Transform. I turn it with Quaternion.Euler(40f, 120f, 0f), step a frame, and require the material vector to equal the new forward. After the disable check, I enable GerstnerDisplace again and require ON set and OFF cleared, the same compound condition the test checks before the disable.

The fog changer is checked for exactly one thick phase and one thin phase: (100, 400) at 3.1 s, then (300, 1000) at 6.1 s. A changer that swings once and stops, for example a coroutine that is not looping, passes that today. Two more 3 s runs extend the timeline to 9.1 s and 12.1 s, which must read (100, 400) and (300, 1000) again. The 0.1 s offset from the first run stays in place, so each later sample falls well inside a phase rather than on its edge, just as the existing ones do.

I leave the sound test alone. Its checks already cover playing, stopping at a stop time, looping music and the snapshot, and a way back there would need clip names or calls the file does not already use. Everything new here reuses calls the file already makes in the same way: SetScreen, Step, Run, GetCurrentChaseCamera, GetNormalizedScreenPosition, EmitSignal, Kit.Set, UpdateActiveState, the bender's Pause and bounds, GerstnerDisplace.enabled and RenderSettings. Beyond that it uses only UnityEngine's own Quaternion and Transform, xunit's Assert.Contains with a predicate, and LINQ's Last, whose namespace is already imported. No import changes.

The comments above each fact are widened to mention the way back, the second shake and the continuing fog cycle, so none of them describes less than its test checks. No existing assertion is dropped or relaxed, and no method name that a test runner filters on changes. The only new public name is the portrait shake fact.

@@ -24,8 +24,19 @@
 			return Vector3.Distance(chase.transform.position, FollowPoint(chase));
 		}
 
+		static List<float> ShakeOver(CarChaseCamera chase, int frames)
+		{
+			List<float> shake = new List<float>();
+			for (int i = 0; i < frames; i++)
+			{
+				EngineHost.Step();
+				shake.Add(Shake(chase));
+			}
+			return shake;
+		}
+
 		// The chase camera of the screen's orientation follows the player's car, and the other one
-		// takes over when the screen turns.
+		// takes over when the screen turns, following the same car, and hands back when it turns again.
 		[Fact]
 		public void ChaseCameraFollowsThePlayerInEachOrientation()
 		{
@@ -47,32 +58,68 @@
 			Assert.NotSame(landscape, portrait);
 			Assert.True(portrait.activeInHierarchy && !landscape.activeInHierarchy);
 			EngineHost.Run(1f);
-			Assert.Equal(0f, Shake(portrait.GetComponent<CarChaseCamera>()), 3);
+			CarChaseCamera portraitChase = portrait.GetComponent<CarChaseCamera>();
+			Assert.Same(esl.PlayerCar.gameObject, portraitChase.pTarget);
+			Assert.Equal(0f, Shake(portraitChase), 3);
+			Assert.Equal(Quaternion.Euler(portraitChase.m_rotation), portrait.transform.rotation);
+			ahead = esl.CameraMgr.GetNormalizedScreenPosition(esl.PlayerCar.gameObject);
+			Assert.InRange(ahead.x, 0.4f, 0.6f);
+			Assert.InRange(ahead.y, 0f, 0.5f);
+
+			// Turning back hands over to the landscape camera, which settles on the car again.
+			EngineHost.SetScreen(1280, 720);
+			EngineHost.Step();
+			Assert.Same(landscape, esl.CameraMgr.GetCurrentChaseCamera());
+			Assert.True(landscape.activeInHierarchy && !portrait.activeInHierarchy);
+			EngineHost.Run(1f);
+			Assert.Equal(0f, Shake(chase), 3);
+			Assert.Equal(Quaternion.Euler(chase.m_rotation), landscape.transform.rotation);
 		}
 
 		// "kShakeCamera" shakes the active camera hardest at first, fading out, then the camera
 		// settles back on the car (the shake used to grow from nothing to its peak on the last
-		// frame); the player's death shakes it too.
+		// frame); a second signal after it settles shakes it afresh; the player's death shakes it too.
 		[Fact]
 		public void CameraShakesFadingOutOnSignalAndOnDeath()
 		{
 			EchoServiceLocator esl = Harness.Boot();
 			CarChaseCamera chase = esl.CameraMgr.GetCurrentChaseCamera().GetComponent<CarChaseCamera>();
 			EchoSignalManager.Instance.EmitSignal<string>("kShakeCamera", "1,0.5,0.05");
-			List<float> shake = new List<float>();
-			for (int i = 0; i < 60; i++)
-			{
-				EngineHost.Step();
-				shake.Add(Shake(chase));
-			}
+			List<float> shake = ShakeOver(chase, 60);
 			Assert.True(shake[0] > 0.05f, "the shake starts at once");
 			Assert.True(shake.Take(10).Max() > 2f * shake.Skip(50).Max(), "and fades out");
 			EngineHost.Run(0.2f);
 			Assert.Equal(0f, Shake(chase), 3);
 
+			EchoSignalManager.Instance.EmitSignal<string>("kShakeCamera", "1,0.5,0.05");
+			List<float> again = ShakeOver(chase, 60);
+			Assert.True(again[0] > 0.05f, "a second shake starts at once too");
+			Assert.True(again.Take(10).Max() > 2f * again.Skip(50).Max(), "and fades out too");
+			EngineHost.Run(0.2f);
+			Assert.Equal(0f, Shake(chase), 3);
+
 			esl.PlayerCar.GetComponent<HealthComp>().TakeDamage(10000f, esl.PlayerCar.transform.position, null, "Fodder");
 			EngineHost.Step();
 			Assert.True(Shake(chase) > 0.05f, "death shakes the camera");
+		}
+
+		// A shake signalled with the screen upright shakes the portrait camera, fading out, and it
+		// then settles back on the car.
+		[Fact]
+		public void CameraShakesInPortraitToo()
+		{
+			EchoServiceLocator esl = Harness.Boot();
+			EngineHost.SetScreen(720, 1280);
+			EngineHost.Step();
+			CarChaseCamera portrait = esl.CameraMgr.GetCurrentChaseCamera().GetComponent<CarChaseCamera>();
+			EngineHost.Run(1f);
+			Assert.Equal(0f, Shake(portrait), 3);
+			EchoSignalManager.Instance.EmitSignal<string>("kShakeCamera", "1,0.5,0.05");
+			List<float> shake = ShakeOver(portrait, 60);
+			Assert.True(shake[0] > 0.05f, "the portrait camera shakes at once");
+			Assert.True(shake.Take(10).Max() > 2f * shake.Skip(50).Max(), "and fades out");
+			EngineHost.Run(0.2f);
+			Assert.Equal(0f, Shake(portrait), 3);
 		}
 
 		// Named clips play for their length (also through the framework's "PlayAudioClip"); a
@@ -122,12 +169,13 @@
 		}
 
 		// The device's level, from its memory, sets the fog (so the road built ahead) and hides detail
-		// that a weaker device doesn't show.
+		// that a weaker device doesn't show; back on a stronger device both return.
 		[Fact]
 		public void DevicePerformanceSetsFogAndDetail()
 		{
 			EchoServiceLocator esl = Harness.Boot();
 			Assert.Equal(EchoPerformanceManager.DevicePerformanceLevel.High, esl.PerformanceManager.CurrentDPL);
+			EchoPerformanceManager high = esl.PerformanceManager;
 			Assert.Equal(1000f, RenderSettings.fogEndDistance);
 			GameObjectDPLController detail = Object.FindObjectOfType<GameObjectDPLController>();
 			Assert.True(detail.gameObject.activeSelf);
@@ -141,10 +189,18 @@
 			Assert.Equal(400f, RenderSettings.fogEndDistance);
 			detail.UpdateActiveState();
 			Assert.False(detail.gameObject.activeSelf);
-		}
-
-		// The level's effects: the world bends to and fro (not while paused), the level tint and
-		// the water's displacement keyword and light direction are set; a fog changer swings the fog.
+
+			// Back on the stronger device: the far fog and the detail return.
+			Kit.Set(esl, "m_performanceManager", high);
+			EchoSignalManager.Instance.EmitSignal("PrepForGameRestart");
+			Assert.Equal(1000f, RenderSettings.fogEndDistance);
+			detail.UpdateActiveState();
+			Assert.True(detail.gameObject.activeSelf);
+		}
+
+		// The level's effects: the world bends to and fro (not while paused, again once resumed), the
+		// level tint and the water's displacement keyword and light direction are set and follow the
+		// displacement's switch and the light's turn; a fog changer keeps swinging the fog.
 		[Fact]
 		public void SceneEffectsSetTheirShaderValues()
 		{
@@ -158,20 +214,39 @@
 			bender.Pause = true;
 			EngineHost.Run(0.5f);
 			Assert.Equal(bend, Shader.GetGlobalFloat("_V_CW_Bend_Y"));
+			bender.Pause = false;
+			List<float> bends = new List<float>();
+			for (int i = 0; i < 30; i++)
+			{
+				EngineHost.Step();
+				bends.Add(Shader.GetGlobalFloat("_V_CW_Bend_Y"));
+				Assert.InRange(Shader.GetGlobalFloat("_V_CW_Bend_X"), -bender.MaxHill - bender.MovingHillDelta, bender.MaxHill + bender.MovingHillDelta);
+			}
+			Assert.Contains(bends, b => b != bend);
+			Assert.Equal(bends.Last(), CurvedWorld_Controller.get._V_CW_Bend_Y);
 
 			Assert.Equal(Object.FindObjectOfType<LevelTintControl>().LevelTintColor, Shader.GetGlobalColor("GlobalLevelTint"));
 			Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
 			SpecularLighting water = Object.FindObjectOfType<SpecularLighting>();
 			Assert.Equal((Vector4)water.specularLight.forward, water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
+			water.specularLight.rotation = Quaternion.Euler(40f, 120f, 0f);
+			EngineHost.Step();
+			Assert.Equal((Vector4)water.specularLight.forward, water.GetComponent<WaterBase>().sharedMaterial.GetVector("_WorldLightDir"));
 			water.GetComponent<GerstnerDisplace>().enabled = false;
 			Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-
-			// A fog changer thickens the fog every other 3 s and thins it between.
+			water.GetComponent<GerstnerDisplace>().enabled = true;
+			Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON") && !Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+
+			// A fog changer thickens the fog every other 3 s and thins it between, and keeps at it.
 			new GameObject("FogChanger", typeof(ChangeFog));
 			EngineHost.Run(3.1f);
 			Assert.Equal((100f, 400f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
 			EngineHost.Run(3f);
 			Assert.Equal((300f, 1000f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+			EngineHost.Run(3f);
+			Assert.Equal((100f, 400f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
+			EngineHost.Run(3f);
+			Assert.Equal((300f, 1000f), (RenderSettings.fogStartDistance, RenderSettings.fogEndDistance));
 		}
 	}
 }
